Creating an object by type name only works for plain type names. A name for a constructed type is never found, so creating the object fails with the same ArgumentNullException as a misspelled name. Examples are a generic type with its arguments, such as a list of integers or a dictionary from string to a local type, or an array type. Parameter attributes that name a minimum or maximum class therefore cannot refer to such types. Names written the way Type.FullName or Type.AssemblyQualifiedName print them should resolve against the loaded assemblies. Plain names must behave exactly as they do today.

Type resolution here rests on one dictionary, name_type_dict_. On a miss, GetTypeFromName walks CurrentDomainAssembliesType and registers every type it returns under its FullName and its AssemblyQualifiedName, then looks again. That only covers types that Assembly.GetTypes returns, and GetTypes returns definitions. It returns the open List`1 but never List`1 closed over Int32, and never an array type such as Int32[]. So any name for a constructed type misses twice and GetTypeFromName returns null. CreateInstanceFromTypename then hands that null to Activator.CreateInstance, which throws ArgumentNullException, and the caller cannot tell this apart from a typo.

Here is a concrete case. Under the present lines, "System.Collections.Generic.List`1[System.Int32]" misses the cache. It triggers a scan that adds nothing matching, misses again and yields null. The constructor call then fails. The double-bracket form that typeof (List<int>).FullName prints fails the same way, as does the assembly-qualified form. That form is "System.Collections.Generic.List`1[[System.Int32, mscorlib, Version=...]], mscorlib, Version=...". The attribute code in the program passes min_class_name and max_class_name straight into CreateInstanceFromTypename, so a parameter bound that needs a generic value type cannot be declared at all.

The fix belongs in GetTypeFromName. I keep the existing lookup intact and move it into its own private method, LookupTypeName. GetTypeFromName first asks that method exactly as before. Only when the answer is null and the name contains a '[' does it read the name as a constructed type. Plain names never contain brackets, because GetTypes does not hand out array or closed generic types. So names like "N.T", its assembly-qualified form, an unknown "No.Such.Type" or a bare "T" take exactly the path they take today. There is no extra scan, the result is the same, and the same ArgumentNullException follows for unknown names. A successfully resolved constructed name is stored in name_type_dict_ under the exact string given, so a second call is a single dictionary hit, like any registered name.

The framework offers Type.GetType, and one could simply fall back to it. The plain overload only searches the calling assembly and the core library when the name is not assembly-qualified. That is precisely the limitation this class exists to avoid by scanning every loaded assembly. The overloads that take resolver callbacks could in principle route lookups back into LookupTypeName. But they are probably not available on every framework this project may target. They also pass assembly names through AssemblyName binding, which can attempt loads, and they throw or return null depending on which callback fails. A small reader of the documented type-name grammar keeps resolution on the same dictionary and the same "null means not found" contract, and avoids all of that.

The grammar I accept covers what FullName and AssemblyQualifiedName actually print, plus the short form people type by hand. A specification is a base name, then an optional generic argument list in brackets, then any number of array suffixes, then an optional assembly part after a comma. Each generic argument is either wrapped in its own brackets, in which case it may carry an assembly part, or written bare, in which case it ends at the next comma or closing bracket. An array suffix is "[]" for a vector, "[*]" for a rank-one general array and "[,]" and so on for higher ranks. Whether an opening bracket starts an argument list or an array suffix is decided by the next non-space character. A closing bracket, a comma or a star means array; anything else means arguments. The parsed pieces go into a small nested TypeSpec holder, and only after the whole specification is read is it resolved.

Resolution looks up the base name through LookupTypeName. When an assembly part was given, it looks up the base name joined to that part by ", ". That joined string is exactly the generic definition's AssemblyQualifiedName, which the scan already registers, so no new assembly matching logic is needed. Like the current behaviour for plain names, this means only the full assembly display name matches; a shortened "mscorlib" qualifier does not. The definition must be a generic type definition whose parameter count equals the number of arguments read. After that, MakeGenericType builds the closed type, and MakeArrayType is applied once per suffix in written order. Rank zero in the holder stands for the vector form and calls the parameterless overload.

Every failure yields null rather than an exception of its own. That covers malformed text, an unknown piece, a count mismatch, and a constraint violation that MakeGenericType reports as ArgumentException. It also covers an impossible array such as one of System.Void, which MakeArrayType reports as TypeLoadException. That keeps CreateInstanceFromTypename's documented contract: any name that does not resolve ends in ArgumentNullException. A dictionary from string to "No.Such.Type" therefore still throws ArgumentNullException. It does not leak an argument error from deep inside the reader.

Base names are read up to the first bracket or comma, and trailing spaces are trimmed. A backslash escape is kept together with the character it escapes. FullName writes special characters in that escaped form, and the dictionary key is that same escaped string, so the escape must survive unchanged rather than be decoded. Spaces between tokens are skipped, so "Dictionary`2[System.String, System.Int32]" reads the same as the unspaced form.

For edge cases, "System.Int32[" and "[]" have an empty or unterminated piece and give null. After the top-level specification, anything left over makes the whole name fail. An argument list followed by something that is not an array suffix also fails, because the rank reader rejects any character other than a comma, star or space. Nested generic types such as Outer`1+Inner need no special handling. Their FullName carries the plus sign, and their definition reports the inherited parameter, so the count check still lines up. Arguments resolve recursively, so "Dictionary`2[System.String,List`1[System.Int32[]]]" builds inner pieces first.

Nothing that callers rely on changes shape. GetTypeFromName keeps its name and signature. CurrentDomainAssembliesType, the property and attribute caches and the PreJit methods are untouched. The StringBuilder creations, both by full name with an argument and by assembly-qualified name, go through the unchanged plain path. The assertion that "No.Such.Type" throws ArgumentNullException still holds.

The comments need to follow. The file header describes type resolution only in terms of registered names, so it gains a sentence about constructed names and their caching. The CreateInstanceFromTypename summary mentions that such names are accepted. The GetTypeFromName summary now describes the two stages. The old text about the cache and the scan moves to LookupTypeName, where it remains true, including the point that a bare "T" yields null.

A test should pin down several behaviours. CreateInstanceFromTypename with "System.Collections.Generic.List`1[System.Int32]" returns a List<int>. The same holds for typeof (List<int>).FullName and for typeof (List<int>).AssemblyQualifiedName. A two-argument dictionary over a test-local value type works both with bracketed, assembly-qualified arguments and with bare ones. A generic with an unknown argument still throws ArgumentNullException, and so do a wrong argument count and a malformed bracket sequence. Repeating a constructed name should yield the identical Type, which shows the cache entry is used.

For the second example, "System.Collections.Generic.List`1[[System.Int32]]" under the present lines returns null and the creation throws. Under the new lines the base name resolves to the open List`1. The one bracketed argument resolves to Int32, MakeGenericType closes it, and Activator returns an empty list of integers. The string is then cached so the next call skips the reader entirely.

@@ -3,7 +3,10 @@
  * loaded assemblies to create objects, caches attribute and property lookups, finds the innermost
  * active control and forces JIT compilation ahead of time. Type resolution fills name_type_dict_
  * lazily and records scanned assemblies in assembly_dict_, so assemblies already scanned are
- * skipped and only newly loaded ones are read on a later miss. The two lookup caches use key
+ * skipped and only newly loaded ones are read on a later miss. Names of constructed types, that
+ * is generic types with their arguments and array types, are read from the same grammar that
+ * Type.FullName and Type.AssemblyQualifiedName print, resolved piece by piece against that
+ * dictionary and then cached under the exact name given. The two lookup caches use key
  * classes whose comparers compare by value, so a fresh key built on each call still finds an
  * earlier entry.
  */
@@ -74,15 +77,51 @@
         }
 
         /// <summary>
+        /// One parsed type specification: the plain name of the type or generic definition, the
+        /// generic arguments already resolved, the array ranks in the order written (0 for the
+        /// vector form "[]") and the assembly part when one followed the specification.
+        /// </summary>
+        class TypeSpec {
+            public TypeSpec () {
+                Arguments = new List<Type> ();
+                ArrayRanks = new List<int> ();
+            }
+            public string BaseName { get; set; }
+            public List<Type> Arguments { get; set; }
+            public List<int> ArrayRanks { get; set; }
+            public string AssemblyName { get; set; }
+        }
+
+        /// <summary>
         /// An unknown name makes GetTypeFromName return null, and Activator.CreateInstance then
         /// throws ArgumentNullException; when arg_array is given, the constructor is chosen to
-        /// match the argument types.
+        /// match the argument types. Names of constructed generic and array types are accepted in
+        /// the form Type.FullName or Type.AssemblyQualifiedName writes them.
         /// </summary>
         public object CreateInstanceFromTypename (string type_name, object[] arg_array) {
             return Activator.CreateInstance (GetTypeFromName (type_name), arg_array);
         }
         public object CreateInstanceFromTypename (string type_name) {
             return Activator.CreateInstance (GetTypeFromName (type_name));
+        }
+
+        /// <summary>
+        /// Looks the name up as registered first. When that fails and the name carries brackets,
+        /// it is read as a constructed type: a generic definition with its arguments, array
+        /// suffixes or both. For example, "System.Collections.Generic.List`1[[System.Int32]]",
+        /// "System.Collections.Generic.List`1[System.Int32]" and "System.Int32[]" resolve, and a
+        /// resolved constructed name is cached under the exact string given. A bare "T" is still
+        /// never registered and yields null, and so does a malformed or unresolvable name.
+        /// </summary>
+        Type GetTypeFromName (string name) {
+            Type result = LookupTypeName (name);
+            if (result == null && name.IndexOf ('[') >= 0) {
+                result = ResolveConstructedTypeName (name);
+                if (result != null) {
+                    name_type_dict_[name] = result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,7 +130,7 @@
         /// "N.T" and its assembly-qualified form resolve to the same type, while a bare "T" is
         /// never registered and yields null.
         /// </summary>
-        Type GetTypeFromName (string name) {
+        Type LookupTypeName (string name) {
             if (name_type_dict_.ContainsKey (name)) {
                 return name_type_dict_[name];
             }
@@ -105,8 +144,204 @@
             return name_type_dict_[name];
         }
 
+        /// <summary>
+        /// Reads the whole name as one type specification; text left over after it makes the
+        /// name unresolvable.
+        /// </summary>
+        Type ResolveConstructedTypeName (string name) {
+            int pos = 0;
+            Type result = ParseTypeSpec (name, ref pos, true);
+            SkipSpaces (name, ref pos);
+            if (result == null || pos != name.Length) {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one type specification starting at pos and resolves it; pos is left on the first
+        /// character after it. Returns null when the text is malformed or names no known type.
+        /// The assembly part is read only when allow_assembly is true, that is at the top level
+        /// and inside double brackets; a bare generic argument ends at the next comma instead.
+        /// </summary>
+        Type ParseTypeSpec (string s, ref int pos, bool allow_assembly) {
+            var spec = new TypeSpec ();
+            SkipSpaces (s, ref pos);
+            spec.BaseName = ReadBaseName (s, ref pos);
+            if (spec.BaseName.Length == 0) {
+                return null;
+            }
+            if (pos < s.Length && s[pos] == '[' && !IsArraySuffix (s, pos)) {
+                if (!ReadGenericArguments (s, ref pos, spec)) {
+                    return null;
+                }
+            }
+            while (pos < s.Length && s[pos] == '[') {
+                int rank = ReadArrayRank (s, ref pos);
+                if (rank < 0) {
+                    return null;
+                }
+                spec.ArrayRanks.Add (rank);
+            }
+            if (allow_assembly) {
+                SkipSpaces (s, ref pos);
+                if (pos < s.Length && s[pos] == ',') {
+                    pos++;
+                    spec.AssemblyName = ReadAssemblyName (s, ref pos);
+                    if (spec.AssemblyName.Length == 0) {
+                        return null;
+                    }
+                }
+            }
+            return ResolveTypeSpec (spec);
+        }
+
+        /// <summary>
+        /// Reads "[arg, arg, ...]" where each argument is either "[spec, assembly]" or a bare spec.
+        /// </summary>
+        bool ReadGenericArguments (string s, ref int pos, TypeSpec spec) {
+            pos++;
+            while (true) {
+                SkipSpaces (s, ref pos);
+                Type argument;
+                if (pos < s.Length && s[pos] == '[') {
+                    pos++;
+                    argument = ParseTypeSpec (s, ref pos, true);
+                    SkipSpaces (s, ref pos);
+                    if (argument == null || pos >= s.Length || s[pos] != ']') {
+                        return false;
+                    }
+                    pos++;
+                }
+                else {
+                    argument = ParseTypeSpec (s, ref pos, false);
+                    if (argument == null) {
+                        return false;
+                    }
+                }
+                spec.Arguments.Add (argument);
+                SkipSpaces (s, ref pos);
+                if (pos >= s.Length) {
+                    return false;
+                }
+                if (s[pos] == ']') {
+                    pos++;
+                    return true;
+                }
+                if (s[pos] != ',') {
+                    return false;
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the definition, by its AssemblyQualifiedName when an assembly part was given,
+        /// then closes it over the arguments and applies the array suffixes in written order.
+        /// </summary>
+        Type ResolveTypeSpec (TypeSpec spec) {
+            string definition_name = spec.AssemblyName == null ? spec.BaseName : spec.BaseName + ", " + spec.AssemblyName;
+            Type result = LookupTypeName (definition_name);
+            if (result == null) {
+                return null;
+            }
+            try {
+                if (spec.Arguments.Count > 0) {
+                    if (!result.IsGenericTypeDefinition || result.GetGenericArguments ().Length != spec.Arguments.Count) {
+                        return null;
+                    }
+                    result = result.MakeGenericType (spec.Arguments.ToArray ());
+                }
+                foreach (int rank in spec.ArrayRanks) {
+                    result = rank == 0 ? result.MakeArrayType () : result.MakeArrayType (rank);
+                }
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            catch (TypeLoadException) {
+                return null;
+            }
+            return result;
+        }
+
         static DotNet instance_ = new DotNet ();
         private DotNet () {
+        }
+
+        static void SkipSpaces (string s, ref int pos) {
+            while (pos < s.Length && s[pos] == ' ') {
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the first bracket or comma; a backslash escape is kept as written, since
+        /// FullName keys carry it that way.
+        /// </summary>
+        static string ReadBaseName (string s, ref int pos) {
+            int start = pos;
+            while (pos < s.Length) {
+                char c = s[pos];
+                if (c == '\\' && pos + 1 < s.Length) {
+                    pos += 2;
+                    continue;
+                }
+                if (c == '[' || c == ']' || c == ',') {
+                    break;
+                }
+                pos++;
+            }
+            return s.Substring (start, pos - start).TrimEnd ();
+        }
+
+        /// <summary>
+        /// True when the bracket at pos opens "[]", "[*]" or "[,...]" rather than an argument list.
+        /// </summary>
+        static bool IsArraySuffix (string s, int pos) {
+            int next = pos + 1;
+            while (next < s.Length && s[next] == ' ') {
+                next++;
+            }
+            return next < s.Length && (s[next] == ']' || s[next] == ',' || s[next] == '*');
+        }
+
+        /// <summary>
+        /// Returns 0 for "[]", the rank for "[*]" or "[,...]", and -1 for anything malformed.
+        /// </summary>
+        static int ReadArrayRank (string s, ref int pos) {
+            pos++;
+            int rank = 1;
+            bool star = false;
+            while (pos < s.Length && s[pos] != ']') {
+                char c = s[pos];
+                if (c == ',') {
+                    rank++;
+                }
+                else if (c == '*') {
+                    star = true;
+                }
+                else if (c != ' ') {
+                    return -1;
+                }
+                pos++;
+            }
+            if (pos >= s.Length) {
+                return -1;
+            }
+            pos++;
+            if (rank == 1 && !star) {
+                return 0;
+            }
+            return rank;
+        }
+
+        static string ReadAssemblyName (string s, ref int pos) {
+            int start = pos;
+            while (pos < s.Length && s[pos] != ']') {
+                pos++;
+            }
+            return s.Substring (start, pos - start).Trim ();
         }
 
         /// <summary>
